Working out a page's branch background fails outright when a recorded path choice refers to a page or branch option the current story doesn't have. Such choices should be ignored and the latest one that still fits used, so one bad record can't break a page.

IsPathBranchPageBackgroundImage trusts recorded path branch results completely. In the first case the search predicate reads story.Pages[result.WentTo] for each result until one matches, so a single WentTo outside the story throws before a later, valid result is considered. Both cases then read BranchPages with the OptionIndex of the result they picked, and that is just as unchecked. Results probably also come from earlier play sessions, so a story that has since lost pages or options is a plausible source of such values.

I put the checks into the selection of the result, not after it. A check after Find would come too late for WentTo, and for OptionIndex it would give up on the first match even when another usable result exists. Dropping bad results from ChoicesResults is the other option, but that changes recorded data which other code probably reads, so I only pass over them here. In the first predicate the option check comes last, so StoryPath is only touched for a result whose page background already matches. I also read the option through the same customization whose count I test, which is the current story's in either form.

Take a story with 12 pages and 3 branch options. A first result with WentTo 14 throws an out-of-range exception today once the page's own background is asked for; with the checks it is skipped and a following result with WentTo 7 and OptionIndex 1 can match. For the last-visited placeholder, results with options 0 and then 5 throw today on index 5; afterwards option 0 supplies the background. If no result is usable, the existing null check lets the method move on to the next case.

Tests should pin down both examples, a negative index, an index equal to the count, and a history holding only unusable results. They should also confirm that with valid results the last-visited placeholder still takes the most recently added one. I use Count() because it works for arrays and lists alike, and System.Linq is already in use through LastOrDefault.

@@ -224,15 +224,21 @@
 			Story story = FluxBaseMonoBehaviourStore<StoryNavigationStore>.Instance.CurrentStory;
 
 			// First case: the image is this page's own background, and some recorded branch went
-			// to a page with the same background, so WentTo must be a valid page index.
+			// to a page with the same background. Results whose page or branch option does not
+			// exist in this story are passed over.
 			if (story.Pages[pageIndex].BackgroundImage.Equals(imageResource))
 			{
 				// any branch page chosen?
-				StoryPathBranchChoiceResult branchChoice = ChoicesResults.PathBranchResults.Find(result => story.Pages[result.WentTo].BackgroundImage.Equals(imageResource));
+				StoryPathBranchChoiceResult branchChoice = ChoicesResults.PathBranchResults.Find(result =>
+					result.WentTo >= 0
+					&& result.WentTo < story.Pages.Count()
+					&& story.Pages[result.WentTo].BackgroundImage.Equals(imageResource)
+					&& result.OptionIndex >= 0
+					&& result.OptionIndex < story.Customization.StoryPath.BranchPages.Count());
 				if (branchChoice != null)
 				{
 					// get path branch choice index
-					StoryPathBranchChoiceOption pathBranchOption = FluxBaseMonoBehaviourStore<StoryNavigationStore>.Instance.CurrentStory.Customization.StoryPath.BranchPages[branchChoice.OptionIndex];
+					StoryPathBranchChoiceOption pathBranchOption = story.Customization.StoryPath.BranchPages[branchChoice.OptionIndex];
 
 					// get new image resource
 					newImage = pathBranchOption.BackgroundImage;
@@ -243,14 +249,17 @@
 			StoryCustomization customization = story.Customization;
 
 			// Second case: the last-visited placeholder takes the background of the most recently
-			// added branch result; with no results it falls through to the next case.
+			// added branch result whose option exists in this story; with no such result it
+			// falls through to the next case.
 			if (imageResource.Equals(customization.LastVisitedBranchBackgroundImagePlaceholder))
 			{
-				StoryPathBranchChoiceResult lastBranchChoice = ChoicesResults.PathBranchResults.LastOrDefault();
+				StoryPathBranchChoiceResult lastBranchChoice = ChoicesResults.PathBranchResults.LastOrDefault(result =>
+					result.OptionIndex >= 0
+					&& result.OptionIndex < customization.StoryPath.BranchPages.Count());
 				if (lastBranchChoice != null)
 				{
 					// get path branch choice index
-					StoryPathBranchChoiceOption pathBranchOption = FluxBaseMonoBehaviourStore<StoryNavigationStore>.Instance.CurrentStory.Customization.StoryPath.BranchPages[lastBranchChoice.OptionIndex];
+					StoryPathBranchChoiceOption pathBranchOption = customization.StoryPath.BranchPages[lastBranchChoice.OptionIndex];
 					// get new image resource
 					newImage = pathBranchOption.BackgroundImage;
 					return true;
